When creating a self-test model fails, the error is hard to act on. A rejected path gets the same text whether the folder or the extension is wrong. Creating the project, adding walls and saving share one message that does not name the failed step, and a folder that cannot be created is not reported as a tool error at all. A wall transaction that does not commit is always called rolled back, whatever its status. If the saved model cannot be opened, nothing says where the file remains. Each failure should state its cause, and the accepted paths must stay the same.

The weakness here is in what the tool says when it fails. Validate joins two questions with an or, so a path outside the self-test folder and a path with the wrong extension get the same sentence, and neither answer repeats the path that was given. A client that builds its path from several parts has to work out for itself which half of the rule it broke.

The creation block has a similar problem and a gap. One catch covers creating the project, AddWalls, the folder and SaveAs, and its text always opens with "Revit could not create the test model". The filter admits only Revit application errors and System.InvalidOperationException. Directory.CreateDirectory is an ordinary file system call, though, and it fails with System.IO.IOException or System.UnauthorizedAccessException. Those slip past the filter and leave Execute as raw exceptions. What the base class makes of them still has to be checked, but it is probably less useful than a tool error result.

For the path I split the condition into two checks in the same order, folder first and then extension. The exception type stays McpInvalidParamsException and the opening of the text stays too, with the specific reason added after it. Take C:\Temp\a.rvt, assuming that lies outside the root. Today the answer is only that path must be an .rvt file inside the root. Afterwards the same sentence goes on to say that 'C:\Temp\a.rvt' is not inside that folder. A file named a.txt inside the folder is told instead that it does not end in .rvt. A path that is wrong on both counts hears about the folder first, and .RVT still passes because the comparison keeps ignoring case.

For the creation block I keep the single catch and carry a short description of the step in progress. The alternative is a separate try around each call, but the created document has to be closed in the finally whatever happens, and several nested handlers around that would hide the flow. The description starts with the blank project or the template path, then moves to the walls, the folder and the save. Once SaveAs returns it moves on to closing, because Close sits in the finally and can fail after the file is already written, and blaming the save at that point would be wrong.

I add the two file system types to the filter by their full names. The Revit API has its own exceptions namespace with overlapping names, and the present code already qualifies InvalidOperationException in the same way. I do not widen the filter to every exception, since a programming error should still surface as one. As an example, if CreateDirectory throws an IOException with the message "disk error", nothing in the present filter matches and it escapes. With the new lines the result reads "Creating the test model failed while creating the folder", then the folder, then "disk error".

The wall transaction has a smaller inaccuracy. Any status other than Committed is described as a rollback, although the comparison says nothing about which status came back. I hold the result of Commit and put it in the message. A RolledBack result then reads as a transaction that ended as RolledBack instead of Committed, and a Pending one is no longer misreported. It still travels as System.InvalidOperationException, so the same catch turns it into an error result.

The last case is a model that is saved but cannot be opened. The file stays on disk, and because the tool refuses an existing file, repeating the call with the same path cannot succeed. The message therefore gives the path and says to delete the file or pass another one. I prefer that to deleting it automatically, since a file Revit refuses to open is exactly what someone may want to inspect.

Tests should pin down the two rejection texts, the acceptance of an uppercase extension, and an error result when the target folder cannot be created. The Revit steps need a running host, so they probably have to be checked by hand. The host registers the tool through its parameterless constructor, which is untouched; callers notice only the wording and the file system failures now arriving as error results.

@@ -61,15 +61,21 @@
         }
 
         /// <summary>
-        /// Both checks must pass, so a file in the self-test folder without the extension, or an
-        /// .rvt outside it, is rejected as invalid params; the extension test ignores case, so
-        /// '.RVT' passes.
+        /// The folder is checked before the extension, and each failure is rejected as invalid
+        /// params with its own reason and the path that was given; the extension test ignores
+        /// case, so '.RVT' passes.
         /// </summary>
         protected override void Validate(DevOpenModelArguments arguments)
         {
-            if (!SelfTestPaths.IsSelfTestDocument(arguments.Path) || !arguments.Path.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new McpInvalidParamsException($"path must be an .rvt file inside {SelfTestPaths.Root}.");
+            if (!SelfTestPaths.IsSelfTestDocument(arguments.Path))
+            {
+                throw new McpInvalidParamsException(
+                    $"path must be an .rvt file inside {SelfTestPaths.Root}; '{arguments.Path}' is not inside that folder.");
+            }
+            if (!arguments.Path.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new McpInvalidParamsException(
+                    $"path must be an .rvt file inside {SelfTestPaths.Root}; '{arguments.Path}' does not end in .rvt.");
             }
         }
 
@@ -88,6 +94,8 @@
             // the 'without a template' wording of the summary.
             var template = FindTemplate(application.DefaultProjectTemplate, application.VersionNumber);
 
+            // Describes the step in progress, so an error result says how far the tool got.
+            var step = template is null ? "creating a blank project" : $"creating a project from {template}";
             long[] walls;
             Document document;
             try
@@ -100,22 +108,29 @@
                 // file is reopened from disk below.
                 try
                 {
+                    step = "adding the walls";
                     walls = AddWalls(created);
                     // The target folder is created when it is missing, so a fresh self-test folder
                     // works.
-                    Directory.CreateDirectory(Path.GetDirectoryName(arguments.Path)!);
+                    var folder = Path.GetDirectoryName(arguments.Path)!;
+                    step = $"creating the folder {folder}";
+                    Directory.CreateDirectory(folder);
+                    step = $"saving it to {arguments.Path}";
                     created.SaveAs(arguments.Path, new SaveAsOptions { OverwriteExistingFile = false });
+                    step = $"closing the project saved to {arguments.Path}";
                 }
                 finally
                 {
                     created.Close(false);
                 }
             }
-            catch (Exception exc) when (exc is Autodesk.Revit.Exceptions.ApplicationException or System.InvalidOperationException)
-            {
-                // Only Revit application errors and InvalidOperationException, which AddWalls
-                // throws on a rollback, become an error result; other exceptions propagate.
-                return ToolCallResult.Error($"Revit could not create the test model: {exc.Message}");
+            catch (Exception exc) when (exc is Autodesk.Revit.Exceptions.ApplicationException or System.InvalidOperationException
+                or System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // Only Revit application errors, file system errors and InvalidOperationException,
+                // which AddWalls throws when its transaction is not committed, become an error
+                // result; other exceptions propagate.
+                return ToolCallResult.Error($"Creating the test model failed while {step}: {exc.Message}");
             }
 
             try
@@ -126,7 +141,10 @@
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException exc)
             {
-                return ToolCallResult.Error($"The test model was saved but Revit could not open it: {exc.Message}");
+                // The tool refuses an existing file, so the same path cannot simply be tried again.
+                return ToolCallResult.Error(
+                    $"The test model was saved to {arguments.Path} but Revit could not open it ({exc.Message})."
+                    + " The file stays on disk; delete it or pass another path before trying again.");
             }
 
             return ToolCallResult.Structured(
@@ -179,11 +197,12 @@
                 if (phase is not null) wall.CreatedPhaseId = phase.Id;
                 ids.Add(RevitIds.ToLong(wall.Id));
             }
-            // A commit that does not end Committed is turned into an exception, so Execute reports
-            // it as an error and its finally still closes the document.
-            if (transaction.Commit() != TransactionStatus.Committed)
-            {
-                throw new System.InvalidOperationException("Revit rolled back the walls of the test model.");
+            // A commit that does not end Committed is turned into an exception naming the status,
+            // so Execute reports it as an error and its finally still closes the document.
+            var status = transaction.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                throw new System.InvalidOperationException($"the wall transaction ended as {status} instead of Committed.");
             }
             return ids.ToArray();
         }
